A merged output can be filled by one thread while others read it, but a page, face or signature and the result surface indexes that belong to it can only be stored in separate steps. The same goes for reading: the contents and the indexes come from separate calls. A reader can therefore see a signature without its indexes, or indexes without their signature. Producers should be able to store an item together with any number of its result indexes in one step, and readers should be able to take all the contents and indexes as one consistent view. Existing calls must keep working as they do.

The header comment states the purpose of the locking: producers can fill the object while other threads read it. Each Add method takes the lock, appends to exactly one list and lets go. That protects each list on its own, but it does not protect the relation between two lists, and in this class the relation matters. A face or signature means little to a consumer without the result surface indexes that go with it.

The producers I know of in the program work in just that split way. For one output per signature, the parser calls AddRes with a running number and calls AddSig separately; for one output per surface, it calls AddFace and then AddRes. Those objects are probably handed on only once they are complete, so I do not claim that this goes wrong today. The class nevertheless promises more than it can deliver to anyone who fills a shared instance.

Take a signature S that covers surfaces 4 and 5, going into an empty object. Under the present lines that is AddRes(4), AddRes(5) and AddSig(S), which means three separate locks. A reader that comes in after the second call gets the indexes 4 and 5 and no signature at all. If the producer adds the signature first, the reader can get S with no index, or with only the 4. Every one of those states is a valid list by itself and a wrong description of the output.

With the new overload the producer writes AddSig(S, 4, 5). The indexes and the signature go in under a single lock, so no other thread can run a locked read between them. Before the call a reader finds neither, and after it a reader finds S and both indexes. AddPage and AddFace get the same form, because the class holds pages, faces or signatures depending on the merge mode, and a producer should not lose the guarantee by working in another mode.

Writing in one step is only half of it. A reader that fetches the signatures through one getter and the indexes through another still takes two locks, and a whole AddSig(S, 4, 5) can land between them. It would then hold an old empty signature array next to the indexes 4 and 5. So I also want a read that copies all four lists under one lock. GetContent does that with four out arrays, and since each is a ToArray result, the caller owns them just as it owns what the getters return.

I considered leaving the class alone and telling callers to lock the instance around their own sequences. That would work, because the methods lock on this and the lock can be taken again by the same thread. But it makes every caller depend on which object is used for locking, and one forgotten lock brings the gap back without any sign. Using the setters instead does not help either, since each setter replaces one list under its own lock, and it would also drop whatever another producer had added in the meantime.

The indexes are a params array because one signature can span several surfaces while a face in the per-surface mode has one. That raises the question of what AddSig(sig) now binds to. C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so the present one-argument calls keep resolving to the present methods. An empty index array is harmless as well: the item is stored and the index list stays as it is.

A null index array needs a little care. AddRange throws ArgumentNullException for null, and if the item had already been appended, the object would be left with an item whose indexes never arrived. I therefore append the indexes first. Inside the lock that order is invisible to other threads using the locked members, and AddSig(S, null) then fails with both lists untouched. I see no reason for an extra check of my own.

What I leave out on purpose is a record of which index belongs to which item. The indexes still go into one flat list in the order they are given, so consumers of the existing data get the same shape as before. The class is also marked serializable, and storing pairs would mean new fields in whatever is written out. Overloads and one read method need no new state, which keeps that question closed.

A test should pin down that AddSig(S, 4, 5) leaves one signature and the indexes 4 and 5 in that order, with the equivalent for pages and faces. It should check that a null index array throws and leaves both lists empty, and that changing an array from GetContent does not affect a second call. A looping producer with a concurrent reader can assert that each GetContent result has exactly two indexes per signature. The header comment should mention both additions, since it is where the locking rules are described.

@@ -1,7 +1,9 @@
 /*
  * Holds the description of one merged PDF output. Depending on the merge mode it holds pages,
  * faces or signatures, plus the result surface indexes and the destination path. Every accessor
- * and Add method locks the instance, so producers can fill it while other threads read it. Getters
+ * and Add method locks the instance, so producers can fill it while other threads read it. The Add
+ * overloads that take result indexes store an item and its indexes under one lock, and GetContent
+ * copies all four lists under one lock, so the two together never show an item without them. Getters
  * return array snapshots, and setters replace the backing list with a new list built from the
  * given array. It also serves as document data whose validity ends when Destroy is called.
  */
@@ -54,10 +56,34 @@
                 _pages.Add(page);
             }
         }
+        /// <summary>
+        /// Adds a page together with the result surface indexes that belong to it, in one step.
+        /// The indexes go in first, so a null array throws before anything is stored.
+        /// </summary>
+        public void AddPage(MergePage page, params int[] resIndex)
+        {
+            lock (this)
+            {
+                _index.AddRange(resIndex);
+                _pages.Add(page);
+            }
+        }
         public void AddFace(MergeFace face)
         {
             lock (this)
             {
+                _faces.Add(face);
+            }
+        }
+        /// <summary>
+        /// Adds a face together with the result surface indexes that belong to it, in one step.
+        /// The indexes go in first, so a null array throws before anything is stored.
+        /// </summary>
+        public void AddFace(MergeFace face, params int[] resIndex)
+        {
+            lock (this)
+            {
+                _index.AddRange(resIndex);
                 _faces.Add(face);
             }
         }
@@ -68,11 +94,38 @@
                 _sigs.Add(sig);
             }
         }
+        /// <summary>
+        /// Adds a signature together with the result surface indexes that belong to it, in one step.
+        /// The indexes go in first, so a null array throws before anything is stored.
+        /// </summary>
+        public void AddSig(MergeSig sig, params int[] resIndex)
+        {
+            lock (this)
+            {
+                _index.AddRange(resIndex);
+                _sigs.Add(sig);
+            }
+        }
         public void AddRes(int Res)
         {
             lock (this)
             {
                 _index.Add(Res);
+            }
+        }
+        /// <summary>
+        /// Copies the pages, faces, signatures and result surface indexes under one lock. Use this
+        /// instead of the separate getters when the contents and the indexes have to match while
+        /// another thread may still be adding to this instance.
+        /// </summary>
+        public void GetContent(out MergePage[] pages, out MergeFace[] faces, out MergeSig[] sigs, out int[] resIndex)
+        {
+            lock (this)
+            {
+                pages = _pages.ToArray();
+                faces = _faces.ToArray();
+                sigs = _sigs.ToArray();
+                resIndex = _index.ToArray();
             }
         }
         #region IDocData Members
